The projectile's climb is not a real trajectory. Each frame during the first two seconds it moves upward by a share of 30 units that grows with elapsed time, so how high it goes depends on the frame rate. At 60 frames per second it ends up far higher than at 30. Landing is also fragile, because it waits for the interpolated height to drop to the target height exactly. The rise should climb steadily to a fixed height over two seconds on any machine. The drop should then land by time, with the same three-second schedule, damage and effects as today.

The rise branch of Update runs while at most two seconds have passed. Each frame it sets the position to a lerp from the current position towards the current position plus 30 units up, using the fraction elapsed/2. That amounts to adding 30 × elapsed/2 units of height every frame. The movement is not an interpolation between two fixed points. It is a per-frame step whose size grows with time, and it is applied once per rendered frame, so the total climb scales with the frame count.

Here are the numbers. At 60 frames per second, frame k moves k/4 units, and summing over the 120 frames up to two seconds gives 1815 units. At 30 frames per second, frame k moves k/2 units, and the 60 frames sum to 915 units. The existing comment already warns that the climb "speeds up over time". Nothing anchors it to the 30 units the rest of the method is built around. The unused upperY field suggests a fixed top height was always meant to exist.

The fix is to remember where the projectile starts and interpolate between two fixed points. In Start I store startPosition next to startTime and set upperY to startPosition.y plus the flight height. The rise then becomes a lerp from startPosition to a point with the same x and z at upperY, with fraction elapsed/riseDuration. At one second the projectile sits 15 units above its spawn point, and at two seconds exactly 30, on any frame rate. I considered keeping the "lerp from current position" form and scaling the step by Time.deltaTime. That would still drift, because each frame's result feeds the next one. An absolute interpolation from stored endpoints is simpler and exact.

The fall branch is already an absolute interpolation: from 30 units above action.skillInstance.position down to that position, with fraction equal to the seconds past two. I keep that shape and only express the numbers through the new constants. The fall still starts directly above the skill position, with the same horizontal jump at the top that exists now. Removing that jump would change how the skill looks, which is not what is being asked.

Landing is the second weakness. The current check is transform.position.y <= action.skillInstance.position.y. After three seconds Lerp clamps its fraction to 1 and returns the start plus the difference times one. The start height is the target height plus 30, and the difference is the target height minus that sum. Both are float results. Depending on the target height, the rounding can leave the result a hair above the target rather than at or below it. The projectile would then sit there indefinitely and never explode or destroy itself. Deciding the landing by elapsed time, elapsed >= riseDuration + fallDuration, removes that dependence. It fires on the first frame at or past three seconds, which is when the height check would normally have fired anyway, because before three seconds the clamped fraction is below 1 and the height is strictly above the target.

The two-branch condition also simplifies. The current code tests elapsed <= 2 and then elapsed > 2. Those are complementary, so the second test becomes a plain else with identical behaviour. I compute elapsed once at the top of Update. The old distCovered variables only multiplied by 1, so they go away.

The explosion body stays as it is: the blast centre flattened to y 0, the overlap sphere of model.aoe, the tag and ally filtering, the clip, the onDestroy effect destroyed after 3 seconds, and the final Destroy. Only the comment about how landing is detected changes, since it would otherwise describe a height test that no longer exists. The constants riseDuration, fallDuration and flightHeight are private consts. The component is still created by AddComponent, with action and model assigned by the action class, so nothing outside sees a difference except the trajectory. The file header now says the climb is a steady 30 units above the spawn point. The fields direction and upperY remain, and upperY now has a use.

Edge cases. On the first frame elapsed is 0, so the rise fraction is 0 and the position equals startPosition, the same as the old code, which also moved nothing at fraction 0. If a frame lands exactly on two seconds, the rise branch runs with fraction 1 and places the projectile at the top. If a long frame jumps straight past three seconds, the else branch clamps the fall to the target and the time check triggers the explosion in that same frame. A skill position with a non-zero height no longer risks the rounding stall.

A test should fix the time and check positions. With the spawn at the origin, elapsed 1 should give height 15 and elapsed 2 should give height 30, whatever the number of intermediate Update calls. At 2.5 seconds the projectile should be 15 units above action.skillInstance.position. The first update at or after 3 seconds should destroy the object, including for a skill position whose height is something like 0.1, where the old equality-sensitive comparison was at risk. A frame-rate test can run the rise with 30 and with 120 steps and confirm both end at the same height.

@@ -1,5 +1,6 @@
 /*
- * Projectile that rises for two seconds, then falls from 30 units above the skill position onto it
+ * Projectile that rises steadily to 30 units above its spawn point over two seconds, then falls from
+ * 30 units above the skill position onto it
  * over one second, dealing flat damage in an area on landing. Hits skip units with a blocking tag
  * and, unless hitAlly is set, allies. On impact it plays its clip, spawns the model's effect, then
  * destroys itself.
@@ -16,6 +17,11 @@
 	float upperY;
 	Vector3 direction;
 	float startTime;
+	Vector3 startPosition;
+
+	const float riseDuration = 2;
+	const float fallDuration = 1;
+	const float flightHeight = 30;
 
 	// Use this for initialization
 	void Start () {
@@ -32,31 +38,35 @@
 		direction.y = 0;
 		transform.LookAt (transform.position + Vector3.up);
 		startTime = Time.time;
+		startPosition = transform.position;
+		upperY = startPosition.y + flightHeight;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		// Rising phase: each frame it lerps from its current position with fraction elapsed/2, so
-		// at 1 s it moves 15 units that frame and the climb speeds up over time.
-		if ((Time.time - startTime) <= 2) {
+		float elapsed = Time.time - startTime;
 
-			float distCovered = (Time.time - startTime) * 1;
-			float fracJourney = distCovered / 2;
+		// Rising phase: climbs at a steady rate from the spawn point to upperY, reaching the top
+		// exactly when riseDuration has passed, whatever the frame rate; at 1 s it is 15 units up.
+		if (elapsed <= riseDuration) {
 
-			transform.position = Vector3.Lerp (transform.position, transform.position + Vector3.up * 30, fracJourney);
-		} else if ((Time.time - startTime)  > 2) {
+			float fracJourney = elapsed / riseDuration;
+			Vector3 top = new Vector3 (startPosition.x, upperY, startPosition.z);
 
-			float distCovered = (Time.time - startTime - 2) * 1;
-			float fracJourney = distCovered / 1;
+			transform.position = Vector3.Lerp (startPosition, top, fracJourney);
+		} else {
 
-			// Falling phase: the fraction is seconds past 2, so at 2.5 s it sits 15 units above
-			// the target; Lerp caps the fraction at 1, reaching the target at 3 s.
-			transform.position = Vector3.Lerp (action.skillInstance.position + Vector3.up * 30, action.skillInstance.position, fracJourney);
+			float fracJourney = (elapsed - riseDuration) / fallDuration;
 
-			// Landing is tested against the target position's height, while the blast centre is
+			// Falling phase: the fraction is seconds past riseDuration over fallDuration, so at 2.5 s
+			// it sits 15 units above the target; Lerp caps the fraction at 1, reaching the target at 3 s.
+			transform.position = Vector3.Lerp (action.skillInstance.position + Vector3.up * flightHeight, action.skillInstance.position, fracJourney);
+
+			// Landing is decided by elapsed time rather than by comparing heights, so rounding in
+			// the lerp cannot keep the projectile hovering above the target; the blast centre is
 			// flattened to y 0.
-			if(transform.position.y <= action.skillInstance.position.y){
+			if (elapsed >= riseDuration + fallDuration) {
 
 				Vector3 explosionPos = new Vector3(transform.position.x, 
 				                             0, transform.position.z);
